When the login view model asks the login window to close or reset, nothing records it. A reset request does nothing at all and leaves no sign that it arrived, and a callback that was already set is kept silently. Please make these events show up in the application's diagnostic output, with the exchange concerned, so a login window that stays open or ignores a reset can be explained. Window behaviour must stay the same.

The window hands the view model two callbacks, CloseAction and ResetLoginAction, and each is assigned only when the view model has none. That leaves three quiet spots. A close request goes straight to Close(). A reset request goes to ResetLogin(), whose body is empty. If either callback is already set, the if block is skipped and nobody learns that this window is not wired to it. From the outside, a reset that was never requested looks exactly like one that was requested and swallowed.

I want each of those outcomes to leave one line in the diagnostic output. System.Diagnostics.Trace fits: it is in the standard library, it needs only one using directive, and whoever runs the program can attach listeners without this class knowing about them. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Debug would be the weaker choice, because a login problem is most likely to matter in a release build. A message box would change what the user sees, which is not wanted.

The levels follow what each event means. A close request is normal, so it is information. A callback that is already set is a warning, because the window then does not attach its own handler and may not react as expected. A reset request is also a warning, since the window does nothing in response. I put that message inside ResetLogin() and not in the lambda, so it sits beside the behaviour it describes and can be dropped when the method gains a real body. Giving ResetLogin() real work is tempting, but what should be reset is not settled by this code, so I leave that alone.

Take a window created with Exchange.BetfairStreaming, which is how the application opens it when Betdaq is not chosen. If the view model invokes ResetLoginAction, today ResetLogin() runs and returns with no output. With the change it still has no effect on the window, but a warning says that a reset was requested and nothing was reset, with the exchange in brackets, probably printed as BetfairStreaming. If CloseAction is already set when the window is built, today the existing one stays in place silently. With the change it still stays, and a warning says so.

The null checks and assignments keep their conditions, and Close() is still called once per request, just after the message. The messages contain only fixed text and the exchange, so no account details or settings reach the output. A test should attach a trace listener, invoke both callbacks, and check for one information entry on close and one warning on reset. The branch for a callback that is already set is harder to reach, because the constructor creates the view model itself, so it probably needs a check by hand.

@@ -4,6 +4,7 @@
  * reset the window. It then sizes the window to 450 by 400 when the licence view is visible, or to
  * 705 by 830 otherwise.
  */
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 using BetBotPro.Settings;
@@ -61,13 +62,29 @@
             // kept.
             if (loginViewModel.CloseAction == null)
             {
-                loginViewModel.CloseAction = () => { Close(); };
+                loginViewModel.CloseAction = () =>
+                {
+                    Trace.TraceInformation("LoginWindow ({0}): close requested by the view model.", _exchange);
+                    Close();
+                };
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "LoginWindow ({0}): CloseAction was already set and is kept; this window does not attach its own.",
+                    _exchange);
             }
 
             if (loginViewModel.ResetLoginAction == null)
             {
                 // Lets the view model ask the window to reset its login state.
                 loginViewModel.ResetLoginAction = () => { ResetLogin(); };
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "LoginWindow ({0}): ResetLoginAction was already set and is kept; this window does not attach its own.",
+                    _exchange);
             }
 
             // The licence view is read once here, so a later change in visibility does not resize
@@ -87,7 +104,10 @@
 
         private void ResetLogin()
         {
-
+            // The window resets nothing yet, so leave a sign that the request arrived.
+            Trace.TraceWarning(
+                "LoginWindow ({0}): reset requested by the view model, but nothing was reset.",
+                _exchange);
         }
 
         /// <summary>
